The credentials control carries two names for each of its operations. Proceed and Skip only forward null arguments to methods shaped like button click handlers, Validate only forwards to a private twin, and saving the location sits behind a one-line method. The opening comment also speaks of buttons that the control does not have. Please give each operation a single home, keeping the public names and the order of validating, saving and changing stage as they are. The only visible difference should be that trace entries name the public operation instead of the old private method.

The public surface here is three operations, Proceed, Skip and Validate, and none of them holds its own logic. Proceed calls btnProceed_Click(null, null), Skip calls btnSkip_Click(null, null), and Validate returns ValidateData(). Anyone following a call from outside has to make an extra hop every time before reaching code that does something.

The click-handler shape is the most misleading part. Both handlers take a sender and an EventArgs, neither uses them, and the calls in this control pass null for both. The header comment says Proceed and Skip drive the same paths as the buttons, but the control is made of labels, text boxes and panels and has no button to click. The signature promises an event that never arrives, and a maintainer could reasonably waste time looking for the place where it is wired up.

The saving step has the same problem on a smaller scale. PopulateModel is a single call to UpdateBackupLocation on the operation environment, and its name suggests filling a model when it really persists the location. The comment in the proceed path has to explain that PopulateModel saves the location, which tells me the call itself would be clearer in that spot.

I want the bodies to live under the public names. The handler signatures become public void Proceed() and public void Skip(), the forwarding methods at the bottom go away, and the validation body sits directly in Validate. The alternative is to keep the handlers and delete the public wrappers, but code elsewhere in the program probably calls the public names, so those have to survive. A neutral private method behind each public one would only preserve the double naming under better labels.

With PopulateModel gone, the proceed path reads best as a guard. If Validate returns false, the fields are enabled again and the method returns; otherwise the location is saved and the stage is set. The order matters: validation leaves the new credential on backupLocation, so saving must come after it. The comment saying so stays, reworded so that it no longer refers to methods that are gone.

The early return sits inside the try block, which is harmless. Nothing follows the if and else inside that block today, so returning from the failure branch skips nothing that currently runs. An exception thrown by the save or by SetStage still lands in the same catch, because both calls stay inside the try. The fields also stay disabled in that case, as they do now, since only the failed-validation branch enables them again. Whether they should come back after a failed save is a separate question, and I leave it alone.

Take a credential that validates. At present Proceed goes to btnProceed_Click, which disables the three text boxes, gets true from ValidateData, calls PopulateModel and so UpdateBackupLocation with backupLocation and controller.Model.AOSPresent, then sets Stage.FixBackupLocationHostLinks. Afterwards Proceed disables the same boxes, gets true from Validate, makes the same UpdateBackupLocation call with the same two arguments, and sets the same stage. With a credential that fails, both versions enable the boxes again, save nothing and leave the stage where it is.

Skip is simpler still. With BackupLocationToFixIndex at 0, it writes the "Skipping" trace, raises the index to 1 and moves to Stage.FixBackupLocationHostLinks, both before and after. The one difference is in the trace. It passes MethodBase.GetCurrentMethod(), which resolves to btnSkip_Click today and will resolve to Skip. Likewise, the "Error populating" entry will carry Proceed instead of btnProceed_Click.

The validation body probably logs its failures in the same way, in which case that entry changes from ValidateData to Validate. I consider these names an improvement, because they match what the caller asked for and no longer hint at a button. Still, it is the one effect that shows outside the class, and anyone who filters logs on the old method names would notice it. Keeping the old names would mean keeping the old methods, which defeats the purpose.

One detail of name lookup deserves care. Windows Forms containers have a parameterless Validate of their own, so calling Validate() from inside the control might look ambiguous. It is not: C# prefers an applicable method declared in the class itself over an inherited one, so the call in Proceed reaches the credential check. Outside callers see no change either, since the public declaration of Validate keeps its name, return type and accessibility.

Besides the code, the header comment needs correcting. It should say plainly that the control has no buttons of its own and that outside code drives it through Proceed, Skip and Validate. Leaving the old sentence would bring back the same confusion I am trying to clear away. I do not touch the layout code, because its repetition is the usual form for Windows Forms set-up and a visual designer may rely on it.

A test with a stand-in controller should pin down three paths. A successful Proceed must validate first, then call UpdateBackupLocation once, then set the host-links stage. A failed one must neither save nor change the stage, and must leave the three text boxes enabled; that path probably shows an error message, so the test needs some way to dismiss it. Skip must raise the index by exactly one and set the stage without saving. If the stand-in logger records the method it receives, checking for Proceed and Skip there covers the only intended difference.

@@ -4,8 +4,8 @@
  * holds. Proceeding tries the typed credential through the controller's PrepareBackupLocation.
  * Only if that call returns without throwing is the location saved through the operation
  * environment and the wizard moved to the host-links stage. Skipping advances the model's index of
- * locations to fix without saving anything. Proceed and Skip let outside code drive the same paths
- * as the buttons.
+ * locations to fix without saving anything. The control has no buttons of its own: outside code
+ * drives it through Proceed, Skip and Validate.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +53,7 @@
             txtPassword.Focus();
         }
 
-        private void btnProceed_Click(object sender, EventArgs e) {
+        public void Proceed() {
             try {
                 var controlsToBlock = new Control[] { txtDomain, txtUserName, txtPassword };
                 controlsToBlock.EnableControls(false);
@@ -61,15 +61,15 @@
                 // attempt runs on the UI thread.
                 Update();
 
-                // ValidateData leaves the new credential on backupLocation when it succeeds, so it
-                // must run before PopulateModel saves the location.
-                if ( ValidateData()) {
-                    PopulateModel();
-                    controller.SetStage( Stage.FixBackupLocationHostLinks);
+                // Validate leaves the new credential on backupLocation when it succeeds, so it must
+                // run before the location is saved.
+                if (!Validate()) {
+                    controlsToBlock.EnableControls(true);
+                    return;
                 }
-                else {
-                    controlsToBlock.EnableControls( true);
-                }
+
+                controller.OperationEnvironment.UpdateBackupLocation(backupLocation, controller.Model.AOSPresent);
+                controller.SetStage(Stage.FixBackupLocationHostLinks);
 
             } catch (Exception ex) {
                 controller.Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), "Error populating", ex);
@@ -78,10 +78,6 @@
         }
 
         public bool Validate() {
-            return ValidateData();
-        }
-
-        private bool ValidateData() {
             // The prior credential is kept so that a failed attempt restores it and leaves the
             // location as it was.
             var oldCredential = backupLocation.Credential;
@@ -101,22 +97,10 @@
             }
         }
 
-        private void PopulateModel() {
-            controller.OperationEnvironment.UpdateBackupLocation( backupLocation, controller.Model.AOSPresent);
-        }
-
-        private void btnSkip_Click(object sender, EventArgs e) {
+        public void Skip() {
             controller.Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), $"Skipping {backupLocation}");
             controller.Model.BackupLocationToFixIndex++;
             controller.SetStage(Stage.FixBackupLocationHostLinks);
-        }
-
-        public void Skip() {
-            btnSkip_Click(null, null);
-        }
-
-        public void Proceed() {
-            btnProceed_Click(null, null);
         }
 
         protected override void Dispose(bool disposing) {
